When someone enters an expired code before registering as a new user, the field says "This code is invalid". Entering the same code from the signed-in registration path says "This code is expired". The two paths should describe a rejected code the same way. Then a new user knows the code has lapsed and can ask for a fresh one, instead of retyping a code that is correct.

Both command paths call CheckCode and, on a Failure status, replace the field's errors with one message. They build that message in different ways. In ValidateNewCode a ternary picks "This code has already been redeemed" when ResultResponse is Redeemed and "This code is invalid" for anything else. ValidateCode uses a switch that also names Expired. The existing comments admit the gap: the new-code path shows the generic text for an expired code. That is a user-facing bug. The server has told us exactly why the code failed, and the new-user flow, which is probably the first screen a new customer sees, throws that reason away.

The cause is duplication. The message mapping lives in two places and only one has kept up. I could copy the switch into ValidateNewCode, but that leaves two tables that can drift apart again whenever the server adds a reason. Instead I want one private static method, CheckFailureMessage, that takes the CheckCodeResult and returns the text for its ResultResponse. Both paths assign its result to customerCode.Errors. It takes the whole result rather than the response value, so it relies only on switching over ResultResponse, which the current switch already does. The messages themselves stay character for character the same: "This code is expired", "This code has already been redeemed" and "This code is invalid".

The examples follow from that. Say the server answers the new-code path with Result Failure and ResultResponse Expired. Today ValidateNewCode sets the errors to "This code is invalid". With the shared method it sets "This code is expired". A Redeemed failure gives "This code has already been redeemed" before and after, and any other failure reason still gives "This code is invalid". On the registration path nothing changes for any reason, because the helper reproduces that switch exactly. The return values do not move either. ValidateNewCode still returns false on Failure, and ValidateCode still leaves confirmation null and never calls RegisterCode for a rejected code.

The catch blocks, the "could not be checked" and "could not be registered" messages, and the loading dialog are untouched. A null CheckCodeResult still throws on codeCheck.Result before the helper is reached, so it still ends in the "could not be checked" message as today. Two comments become false and need fixing. The one above the Failure check in ValidateNewCode claims Expired gets the generic text. The one inside the old switch says "Unlike ValidateNewCode". The first gets a short replacement, the second goes away with the switch, and the helper's summary states the mapping once.

A test should pin down that ValidateNewCode and ValidateCode produce identical field errors for Expired, Redeemed and an unlisted failure reason. It should also check that a Failure never reaches navigation on either path. Because the mapping is now a pure static method, its three cases can be tested directly without touching the network.

@@ -139,13 +139,12 @@
                 // A network or parse failure is caught below and shown on the field.
                 var codeCheck = await CheckCode(customerCode.Value);
 
-                // Any status other than Failure counts as valid. A Failure with ResultResponse
-                // Expired shows the generic invalid text here, because only Redeemed has its own
-                // message on this path.
+                // Any status other than Failure counts as valid. A Failure gets the same message
+                // for its ResultResponse as on the registration path.
                 if (codeCheck.Result == CheckCodeResult.ResultStatus.Failure)
                 {
                     // Invalid!
-                    customerCode.Errors = new List<string>() { (codeCheck.ResultResponse == Models.CheckCodeResult.ResultCodeMessage.Redeemed ? "This code has already been redeemed" : "This code is invalid") };
+                    customerCode.Errors = new List<string>() { CheckFailureMessage(codeCheck) };
 
                 }
                 else
@@ -171,6 +170,23 @@
 
         }
 
+        /// <summary>
+        /// Maps a failed check to the message shown on the field, so both command paths name an
+        /// expired or redeemed code the same way; every other failure reason is reported as invalid.
+        /// </summary>
+        private static string CheckFailureMessage(CheckCodeResult codeCheck)
+        {
+            switch (codeCheck.ResultResponse)
+            {
+                case Models.CheckCodeResult.ResultCodeMessage.Expired:
+                    return "This code is expired";
+                case Models.CheckCodeResult.ResultCodeMessage.Redeemed:
+                    return "This code has already been redeemed";
+                default:
+                    return "This code is invalid";
+            }
+        }
+
         public async Task<CodeEntryConfirmationObject> ValidateCode()
         {
             CodeEntryConfirmationObject confirmation = null;
@@ -190,20 +206,7 @@
                 if (codeCheck.Result == CheckCodeResult.ResultStatus.Failure)
                 {
                     // Invalid!
-                    switch (codeCheck.ResultResponse)
-                    {
-                        // Unlike ValidateNewCode, this path names Expired as well as Redeemed;
-                        // every other failure reason falls to the generic message.
-                        case Models.CheckCodeResult.ResultCodeMessage.Expired:
-                            customerCode.Errors = new List<string>() { "This code is expired" };
-                            break;
-                        case Models.CheckCodeResult.ResultCodeMessage.Redeemed:
-                            customerCode.Errors = new List<string>() { "This code has already been redeemed" };
-                            break;
-                        default:
-                            customerCode.Errors = new List<string>() { "This code is invalid" };
-                            break;
-                    }
+                    customerCode.Errors = new List<string>() { CheckFailureMessage(codeCheck) };
                 }
                 else
                 {
